When an outbound notification message cannot be turned into XML, creating it throws at the caller, saves no row and logs nothing, although the code has a failure path meant for this. An operator then has no trace of a notification that never went out. We want such a message to leave a failed row that explains the underlying cause, and the caller to get an unsuccessful result that identifies that row instead of an exception. Reading the message of a row with no stored XML should return null. Successful creation must behave as it does now.

Create is written as if it had two outcomes. On success it hands back a result with IsSuccess set to true. On failure it sets status 500, fills LastError, raises the attempt count to MaxSendAttempts and hands back a result with IsSuccess set to false. The intent is clear: a message that cannot be queued should still leave a row behind that says so.

The trouble is where the risky work sits. The try body sets RawMessage to null, sets a flag and builds a result object. Those are plain assignments, and I see no realistic way for them to raise a NotificationServiceException. The step that can really go wrong, serializing the message with ToXElementWithoutNamespaces, happens in the finally block, and an exception thrown there is not handled by the catch clause of the same try statement.

So take a message whose content the serializer rejects, with a configuration whose MaxSendAttempts is 5. Today the try body completes and prepares a success result, then finally starts and the serializer throws. That exception replaces the pending return. SaveChanges comes after the serialization, so it is never reached, and neither are the two log calls. The caller gets a raw serializer exception, and there is no row and no log line from this method.

Even if a NotificationServiceException did arise in the try body, the present shape would be fragile. The catch path sets the flag as well, so finally would serialize the very same message again before saving the failed row. If the message were the reason for the failure, the failed row would be lost in the same way.

The fix is to move serialization into the try body and let the save and the logging follow the try statement as ordinary code. The finally block then has no purpose, and neither does transmissionControlXmlDirty, because both paths always set it to true. In its place I want a result variable that both paths assign and that is returned once SaveChanges and the logging are done. The caller still never sees a success result before the row is stored.

I considered keeping finally and putting a second try inside it. That would leave two places that mark a row as failed, and a return value already decided before the failure is known. Changing it would mean mutating the result object from inside finally, which is harder to follow than a straight sequence of serialize, save, log and return.

The catch clause has to widen. I can't count on the serializer reporting problems as NotificationServiceException; framework XML code typically raises InvalidOperationException, ArgumentException or XmlException, depending on the stage that fails. Listing types invites missing one. Catching Exception is usually too broad, but here the try body contains nothing except the RawMessage assignment, the serialization and the construction of the result, so anything caught means the message could not be prepared. The configuration read, the creation of the row and SaveChanges all stay outside it, and their exceptions still reach the caller.

The error text needs care too. Storing only the top message would often be useless, since XmlSerializer tends to wrap the real cause in an exception that merely says the document could not be generated. I therefore want LastError to hold every message along the InnerException chain, outermost first, one per line. With an outer message "outer" and an inner message "inner", the text is "outer", a line break and "inner". An exception without an inner one gives just its own message, which is what nse.Message gives today.

With the same rejected message and a MaxSendAttempts of 5, the new flow enters the catch path before anything is saved. The row gets status 500, the chained error text and 5 attempts, SaveChanges stores it, and the existing failure log line is written with the uid and the error. The caller receives IsSuccess false, the unchanged summary "Unable to queue notification for sending", and the error text as details. For a message that serializes cleanly, the row receives the same XML as before, the same log line is written, and the result has the same fields and summary.

The present failure result deliberately omits TransmissionOutboundUid, although the row is meant to be saved. Now that this path is really taken, the uid is the only handy link between the result and the stored failure, so I include it. A caller should decide on IsSuccess and not on whether a uid is present. I expect that is how callers work, but it still has to be checked, along with any caller that relies on the exception or ignores the result altogether.

A failed row has no control XML, because the assignment never happens when serialization throws. That affects GetNotificationMessage, which today passes whatever is stored directly to FromXmlString. Handing it null or an empty string would most likely throw. Returning null there fits the existing convention, since an unknown uid already gives null. The same answer applies to any other row whose control XML is empty, which is a small visible difference but the sensible meaning of having no stored message.

I thought about storing a reduced message with only the identifier, so that the field is never empty. It would read back as a genuine notification with its content missing, which is more misleading than null. Two database details remain to be confirmed: that the control XML column accepts null, and that the LastError column is wide enough for several messages. If either is not so, SaveChanges throws and the caller gets an exception with no row saved, which is no worse than today for these messages.

Create and SetNotificationMessage currently spell out the same serialization expression and depend on a comment to say the two forms match. Since I am relocating one of them anyway, a single private helper can produce the text for both, and the agreement no longer has to be maintained by hand. SetNotificationMessage keeps its behaviour: if serialization throws there, it throws before SetTransmissionControlXml is called, so the stored XML stays as it was. There is no new row to mark in that case, so passing the exception on is right.

Tests should pin down both paths. A serializable message must give one saved row with its XML, a success result with the uid, and a message that reads back with that uid in its identifier. A message that cannot be serialized must not throw from Create; it must save one row with status 500, the configured maximum as its attempt count and an error text that contains the innermost message, and return an unsuccessful result carrying that row's uid. Reading that uid through GetNotificationMessage must give null. A final case should make SaveChanges fail and check that its exception still reaches the caller, so the wider catch is never stretched over the save by accident.

@@ -4,9 +4,10 @@
  * SetNotificationMessage read and overwrite that XML by uid through
  * ITransmissionOutboundRepository. Create builds a new row from the transmission configuration
  * named in the message's identifier and writes the row's uid and transmission type back into the
- * message. In its finally block it serializes the message onto the row, saves it, and logs the
- * outcome. New rows start with status 0 and zero attempts, while the catch path sets status 500
- * and raises the attempt count to the configured maximum.
+ * message. It then serializes the message onto the row, saves the row, and logs the outcome. New
+ * rows start with status 0 and zero attempts. When the message cannot be serialized, the row is
+ * still saved, without control XML, with status 500, the error text, and the attempt count raised
+ * to the configured maximum. GetNotificationMessage returns null for such a row.
  */
 using FrameworkBO.MobileNeo;
 using Neo.Core;
@@ -47,6 +48,13 @@
                 return null;
             }
 
+            // A row saved after a failed serialization has no control XML, so there is no message
+            // to read back.
+            if (string.IsNullOrEmpty(tob.TransmissionControlXml))
+            {
+                return null;
+            }
+
             // The stored control XML is deserialized directly into the message model.
             OutboundNotificationMessage onm = XElementObjectSerializer.FromXmlString<OutboundNotificationMessage>(tob.TransmissionControlXml);
 
@@ -60,9 +68,9 @@
             {
                 return;
             }
-            // Namespaces are stripped, which is the same form Create writes, so
-            // GetNotificationMessage can read either one back.
-            string newTransmissionControlXml = XElementObjectSerializer.ToXElementWithoutNamespaces<OutboundNotificationMessage>(onm).ToString();
+            // Create writes through the same helper, so GetNotificationMessage can read either
+            // one back.
+            string newTransmissionControlXml = ToControlXml(onm);
             transmissionOutboundRepository.SetTransmissionControlXml(transmissionOutboundUid, newTransmissionControlXml);
         }
 
@@ -70,13 +78,13 @@
         {
             using (ObjectContext objectContext = DBContextProvider.GetDefaultObjectContext("TransmissionOutboundRepository.Create"))
             {
-                // This flag gates the serialize, save and log work in finally, and both the
-                // success path and the catch path set it to true.
-                bool transmissionControlXmlDirty = false;
+                // Both the success path and the catch path assign this, and it is returned only
+                // after the row has been saved.
+                NotificationSendResult result;
 
                 // The message and its Identifier must be non-null, and the configuration is used
-                // without a null check. A failure here happens before the try block, so finally
-                // does not run and nothing is saved.
+                // without a null check. A failure here happens before the try block, so the
+                // exception reaches the caller and nothing is saved.
                 TransmissionConfigurationDto transmissionConfigDto = transmissionConfigurationRepository.Read(onm.Identifier.TransmissionConfigurationUid);
                 TransmissionOutbound transmissionOutbound = CreateTransmissionOutbound(objectContext, transmissionConfigDto);
 
@@ -91,11 +99,14 @@
                     // XML.
                     transmissionOutbound.RawMessage = null;
 
-                    transmissionControlXmlDirty = true;
-
-                    // Finally runs before this result reaches the caller, so the row has already
-                    // been saved when IsSuccess is seen.
-                    return new NotificationSendResult
+                    // Serialization is the step that can fail, so it runs inside the try. The uid
+                    // and type set above are already in the message, so the stored XML includes
+                    // them.
+                    transmissionOutbound.TransmissionControlXML = ToControlXml(onm);
+
+                    // SaveChanges runs before this result is returned, so the row has already
+                    // been saved when the caller sees IsSuccess.
+                    result = new NotificationSendResult
                     {
                         IsSuccess = true,
                         TransmissionOutboundUid = transmissionOutbound.TransmissionOutboundUid,
@@ -106,21 +117,20 @@
                     };
 
                 }
-                catch (NotificationServiceException nse)
+                catch (Exception ex)
                 {
                     transmissionOutbound.Status = TransmissionOutboundBase.Statuss._500; // Fatal Exception
-                    transmissionOutbound.LastError = nse.Message;
+                    transmissionOutbound.LastError = DescribeFailure(ex);
                     // The attempt count is raised straight to MaxSendAttempts, so it no longer
                     // starts from 0.
                     transmissionOutbound.NumberOfTransmissionAttempts = transmissionConfigDto.MaxSendAttempts;
 
-                    transmissionControlXmlDirty = true;
-
-                    // This failure result carries no TransmissionOutboundUid, even though finally
-                    // still saves the row.
-                    return new NotificationSendResult
+                    // The row is saved on this path too, so the result carries its uid and the
+                    // caller can find the failed row.
+                    result = new NotificationSendResult
                     {
                         IsSuccess = false,
+                        TransmissionOutboundUid = transmissionOutbound.TransmissionOutboundUid,
                         ResultDetails = new NotificationSendResult.ResultDetailData
                                             {
                                                 Summary = "Unable to queue notification for sending",
@@ -128,32 +138,51 @@
                                             }
                     };
                 }
-                finally
-                {
-                    if (transmissionControlXmlDirty)
-                    {
-                        // Serialization happens after all changes to the message, so the stored
-                        // XML includes the uid and type set above.
-                        transmissionOutbound.TransmissionControlXML = XElementObjectSerializer.ToXElementWithoutNamespaces<OutboundNotificationMessage>(onm).ToString();
-
-                        // A single SaveChanges persists the new row together with its status,
-                        // error, attempts and XML.
-                        objectContext.SaveChanges();
-
-                        // LastError is assigned only on the catch path, so a non-null value
-                        // selects the failure log line.
-                        if (transmissionOutbound.LastError == null)
-                        {
-                            NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: Created TransmissionOutbound {0}", transmissionOutbound.TransmissionOutboundUid));
-                        }
-                        else
-                        {
-                            NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: TransmissionOutbound creation failed, {0}", transmissionOutbound.TransmissionOutboundUid)
-                                + Environment.NewLine + transmissionOutbound.LastError);
-                        }
-                    }
-                }
-            }
+
+                // A single SaveChanges persists the new row together with its status, error,
+                // attempts and XML. A failure here still reaches the caller as an exception.
+                objectContext.SaveChanges();
+
+                // LastError is assigned only on the catch path, so a non-null value selects the
+                // failure log line.
+                if (transmissionOutbound.LastError == null)
+                {
+                    NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: Created TransmissionOutbound {0}", transmissionOutbound.TransmissionOutboundUid));
+                }
+                else
+                {
+                    NotificationLogger.Current.Info(string.Format("TransmissionOutboundCreator: TransmissionOutbound creation failed, {0}", transmissionOutbound.TransmissionOutboundUid)
+                        + Environment.NewLine + transmissionOutbound.LastError);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns a message into the text stored in the transmission control XML field. Namespaces
+        /// are stripped, and GetNotificationMessage reads this form back.
+        /// </summary>
+        static string ToControlXml(OutboundNotificationMessage onm)
+        {
+            return XElementObjectSerializer.ToXElementWithoutNamespaces<OutboundNotificationMessage>(onm).ToString();
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed row. Serializer exceptions often carry only a
+        /// general message and keep the actual cause in an inner exception, so every message in
+        /// the chain is included, outermost first and one per line.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            string description = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + inner.Message;
+            }
+
+            return description;
         }
 
         /// <summary>
